The `state` command always prints the whole scene: the header, the game line, every text, player, lantern, dreamer, nightmare, collectible, wall, camera, audio and projectile line. A script that only cares about one thing, such as the players' positions or the lantern's health, has to wade through everything else. Its expected output then breaks whenever an unrelated part of the scene changes. Today `state player` is even rejected as unreadable.

`state` followed by one or more part names should print the header and then only those parts, in the usual order. A plain `state` should print exactly what it prints now. An unknown part name should still be reported as unreadable.

Today `Command` accepts `state` only through the case guarded by `words.Length == 1`, and that case calls `State()`. `State()` is one long method that writes everything the host can report. It starts with the `scene ... t=...` header. Then come the main-scene line with intro, level and light, and every `Text` and `TextMeshPro`. After that it prints each player, the lantern, the dreamers, nightmares, collectibles, walls tagged as obstacles, the camera, the playing audio sources and, in the main scene, the projectile count. Any word after `state` makes the guard fail. The switch then falls through, `Command` returns false, and `Do` prints `cannot read: state player`.

The trouble is that scripts fed to the host, and the tests that call `Program.Do` through `World.Play` and compare captured output, want to look at one thing at a time. A check on the lantern does not want the text colours or the list of walls in its expected output. Every extra line is something that can drift for reasons that have nothing to do with the check. So `state` should be able to take part names and print only those parts.

I want `state` on its own to stay exactly as it is, line for line and in the same order, because existing scripts and tests depend on it. I also want `state` with names to be a strict filter over that same output. It should not be a second, differently shaped report. A part's lines are then the same whether you ask for it alone or for everything.

The natural seams are already in `State()`. Each block writes lines under one prefix: `text`, `player`, `lantern`, `dreamer`, `nightmare`, `collectible`, `wall`, `camera`, `audio`, `projectiles`. The main-scene line has no prefix of its own, so I call that part `game`. The part names should match the prefixes the user already sees in the output. That way, a line beginning `nightmare` belongs to the part `nightmare`. The two text loops, `Text` and `TextMeshPro`, both print `text` lines and form one part.

I split `State()` into one small method per part: `GameState`, `TextState`, `PlayerState` and so on. Each method holds that block's lines unchanged, at the same indentation. A single ordered table `s_parts` pairs each name with its method. `State(string[] parts)` prints the header, walks the table in order and calls the printers whose name was asked for. If no names were given, it calls all of them.

The code itself suggests another way: keep `State()` whole and wrap each block in an `if (Shows("player"))` test. That would work, but it puts the list of part names in two places. The `Command` guard would need the same names to tell a known part from an unknown one, and nothing would keep the two lists in step. With one table, the guard and the printer read from the same source. Adding a part later means writing one method and one table entry.

I use an array of tuples rather than a dictionary because order matters. The output must come out in the current order no matter how the names are typed. `state lantern player` prints the player lines before the lantern line, just as a full `state` does. Repeating a name, as in `state player player`, prints the players once, because the printer loop runs over the table and only asks whether the name was requested. Both behaviours make the output depend only on which parts are asked for.

The header line stays unconditional. It tells the reader which scene and time the report belongs to, and every filtered report needs that to make sense. It also means `state` with names always prints at least one line, even when the chosen parts have nothing to show. An example is `state lantern` in the menu scene, where `Lantern.Instance` is probably null.

The `Command` guard becomes `words.Skip(1).All(part => s_parts.Any(p => p.Name == part))`. For a plain `state`, `Skip(1)` is empty and `All` is true, so it behaves as before and calls `State` with an empty array, which prints everything. If any word is not a known part, the case does not match. `Command` returns false and `Do` prints `cannot read: ...` as it does for every other malformed line. I prefer that to silently ignoring a typo, because `state playr` printing only the header would look like "no players" rather than a mistake.

Take `state player` in the main scene with one player. Under the present lines it prints `cannot read: state player` and nothing else. Under the new lines it prints `scene 1 t=...`, or whatever index `Scenes.MainScene` has, followed by one `player ... pos=... yaw=... hp=...` line. The intro line, texts, lantern, nightmares, walls, camera, audio and projectile count are all left out. For a plain `state` in the same scene, both versions print the same lines in the same order: header, game line, texts, players, lantern, dreamers, nightmares, collectibles, walls, camera, audio, projectiles.

The `game` and `projectiles` parts keep their `s_scene == Scenes.MainScene` test inside their methods. So `state game` outside the main scene prints only the header, just as a full `state` there prints no game line. The same holds for the `Field` reads on `GameManager.Instance`. They only run when the game part is printed in the main scene, as before. Asking for `state text` alone no longer touches `GameManager` at all, which is slightly safer. It changes nothing for the full report.

The table is a static readonly field. It is initialised from method groups in tuple literals, so it needs no extra imports: `Action` comes from `System`, and `Skip`, `All`, `Any`, `Contains` and `ToArray` come from `System.Linq`, both already in use. The static field initialiser runs before the static constructor body. The table also refers only to static methods, so there is no ordering issue with the scene-loaded handler. `Command`'s own `name` local, which is `words[1]`, is not involved in the new guard, and the lambda uses its own parameter name.

A test should pin down several things. First, plain `state` output is byte-for-byte unchanged in both scenes. Second, `state player` prints the header plus only `player` lines. Third, `state lantern player` prints players before the lantern, in table order. Fourth, `state player player` prints each player once. Fifth, `state nonsense` and `state player nonsense` both give `cannot read:`. Finally, `state game` in the menu scene prints only the header line.

@@ -90,8 +90,8 @@
             case "leave" when button != null:
                 button.OnPointerExit(new PointerEventData());
                 return true;
-            case "state" when words.Length == 1:
-                State();
+            case "state" when words.Skip(1).All(part => s_parts.Any(p => p.Name == part)):
+                State(words.Skip(1).ToArray());
                 return true;
         }
         return false;
@@ -107,16 +107,48 @@
     static string On(bool on) => on ? "on" : "off";
     static object Field(object target, string name) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
-    static void State()
+    /// <summary>The parts of the state, in the order `state` prints them; `state part...` prints only the parts named.</summary>
+    static readonly (string Name, Action Print)[] s_parts =
+    {
+        ("game", GameState),
+        ("text", TextState),
+        ("player", PlayerState),
+        ("lantern", LanternState),
+        ("dreamer", DreamerState),
+        ("nightmare", NightmareState),
+        ("collectible", CollectibleState),
+        ("wall", WallState),
+        ("camera", CameraState),
+        ("audio", AudioState),
+        ("projectiles", ProjectileState),
+    };
+
+    /// <summary>Prints the scene line, then the parts named, or every part when none is named.</summary>
+    static void State(string[] parts)
     {
         Console.WriteLine($"scene {s_scene} t={F(Time.time)}");
+        foreach ((string name, Action print) in s_parts)
+            if (parts.Length == 0 || parts.Contains(name))
+                print();
+    }
+
+    static void GameState()
+    {
         if (s_scene == Scenes.MainScene)
             Console.WriteLine($"intro={On(((GameObject)Field(GameManager.Instance, "m_intro")).activeSelf)} level={On(((GameObject)Field(GameManager.Instance, "m_level")).activeSelf)}" +
                 $" light={F(((Light[])Field(GameManager.Instance, "m_mainLights"))[0].intensity)}");
+    }
+
+    static void TextState()
+    {
         foreach (Text text in Object.FindObjectsOfType<Text>())
             Console.WriteLine($"text {text.name}: {text.text} color={F(text.color)}");
         foreach (TextMeshPro text in Object.FindObjectsOfType<TextMeshPro>())
             Console.WriteLine($"text {text.name}: {text.text} color={F(text.color)}");
+    }
+
+    static void PlayerState()
+    {
         foreach (Player player in Player.Instances)
         {
             Transform t = player.transform;
@@ -126,6 +158,10 @@
                 $" speed={F((float)Field(player.GetComponent<PlayerMovementController>(), "m_movementSpeed"))}" +
                 $" indicator={F(t.Find("Indicator").GetComponent<MeshRenderer>().material.color)}");
         }
+    }
+
+    static void LanternState()
+    {
         if (Lantern.Instance)
         {
             Lantern lantern = Lantern.Instance;
@@ -134,19 +170,47 @@
             Console.WriteLine($"lantern pos={F(lantern.transform.position)} hp={lantern.GetComponent<Health>().HealthPoints} carried={lantern.IsBeingCarried}" +
                 $" lights={On(spot.enabled)} range={F(spot.range)} area={F(area.size.x)}x{F(area.size.y)}");
         }
+    }
+
+    static void DreamerState()
+    {
         foreach (Dreamer dreamer in Object.FindObjectsOfType<Dreamer>(true))
             Console.WriteLine($"dreamer {dreamer.name} active={dreamer.gameObject.activeSelf} spot={F(dreamer.GetComponentsInChildren<Light>(true)[0].spotAngle)}");
+    }
+
+    static void NightmareState()
+    {
         foreach (Nightmare nightmare in Object.FindObjectsOfType<Nightmare>())
             Console.WriteLine($"nightmare {nightmare.name} pos=({F(nightmare.transform.position.x)},{F(nightmare.transform.position.z)})" +
                 $" hp={nightmare.GetComponent<Health>().HealthPoints} vulnerable={nightmare.GetComponent<Health>().IsVulnerable}");
+    }
+
+    static void CollectibleState()
+    {
         foreach (Collectible collectible in Object.FindObjectsOfType<Collectible>())
             Console.WriteLine($"collectible {collectible.name} pos=({F(collectible.transform.position.x)},{F(collectible.transform.position.z)})");
+    }
+
+    static void WallState()
+    {
         foreach (BoxCollider wall in Object.FindObjectsOfType<BoxCollider>().Where(b => b.CompareTag("Obstacles")))
             Console.WriteLine($"wall {wall.name} collider={On(wall.enabled)}");
+    }
+
+    static void CameraState()
+    {
         if (UnityEngine.Camera.main)
             Console.WriteLine($"camera pos={F(UnityEngine.Camera.main.transform.position)} axes={UnityEngine.Camera.main.GetComponent<PositionConstraint>().translationAxis}");
+    }
+
+    static void AudioState()
+    {
         foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying))
             Console.WriteLine($"audio {source.name}: {source.clip.name}");
+    }
+
+    static void ProjectileState()
+    {
         if (s_scene == Scenes.MainScene)
             Console.WriteLine($"projectiles {Object.FindObjectsOfType<Projectile>().Length}");
     }
